A language-support reply can carry bytes that ScanToolLanguage does not define, and today those bytes come out as if they were real languages. An unknown active language becomes an undefined enum value, and unknown supported slots appear as entries whose name is a bare number and whose culture code is empty. Repeated slots are listed twice.

An active byte that names no known language, 0xFF included, should read as ScanToolLanguage.Invalid. The supported list should hold only recognised languages, each once, in reply order. One bad slot must not cost the good ones, and ordinary replies must decode as they do now.

The constructor trusts the reply too much. Once the count matches the expected size, it casts the active-language byte straight to ScanToolLanguage, and the comment above that line already admits there is no range check. C# allows such a cast for any number, so a byte the enum does not define becomes a ScanToolLanguage value with no name. Nothing fails at that point; the bad value simply travels on as though the tool had reported a language.

The supported slots have the same weakness. The code copies the bytes from index 3 to the end, removes every 0xFF from the copy, and casts whatever remains. The only value it treats as special is the unused-slot marker. A byte from a newer tool that knows more languages, or one damaged on the way, passes through the loop and lands in the list beside the real entries.

This matters because of what consumers do with the result. The system configuration code fills a table keyed by language.ToString() with the culture code from ToCutureCode. For an undefined value, ToString gives the number as text, and ToCutureCode has no case for it, so it returns an empty string. The outcome is an entry named by a number with no culture behind it, which is no use to anyone choosing a language.

The enum already has a member for this situation, ScanToolLanguage.Invalid, so the active language needs no new concept. If the byte names nothing known, the property should say Invalid. Callers then have one value to compare against instead of a range of numbers they cannot predict. For a culture lookup the answer stays an empty string, because Invalid has no case in ToCutureCode either, and I want the comment there to say so.

For the supported list, reporting Invalid would be the wrong answer. An entry in that list means the tool can switch to that language, and Invalid is not something to switch to. Leaving the slot out is the honest reading. It also matches how 0xFF is treated now: a slot that offers nothing leaves no trace in the list, and the languages around it keep their order.

I considered rejecting the whole reply when any byte is unknown. The constructor insists on the size, so strictness would not look out of place, but the two faults differ. With a wrong length no position can be trusted, while an unknown byte in one slot says nothing about the others. Throwing would take away good languages because the tool also offers one this runtime has not heard of.

Another option is to call a language known only when ToCutureCode returns something for it. That is tempting, since an empty code is the visible symptom, but it ties decoding to the culture table. A language that the enum defines and the table lacks would vanish from the list, although it is a legitimate value today. Enum.IsDefined asks the narrower question of whether the byte names a member at all, and that is the question the decoder has to answer.

There is a small trap in Enum.IsDefined. If it is handed a raw number whose type differs from the enum's underlying type, it throws. I do not want to depend on how ScanToolLanguage is declared, so the byte is cast first and the enum value itself is passed. That works whatever the underlying type is, and the cast is harmless because its result is returned only after the check succeeds.

The 0xFF marker keeps its own explicit test ahead of the enum check. It is probably not a real language in the enum, but I would rather not rest the unused-slot rule on that. Testing it inside the shared decoding step also settles the active byte: 0xFF in that position names no language, so it reads as Invalid. In a slot the same answer means the slot is skipped, which is what the removal loop achieves now.

Repeated slots are the remaining oddity. Nothing in the present loop stops the same byte from appearing twice in SupportedLanguages. A table keyed by name hides that, but anything that counts or displays the list directly would not. Keeping the first occurrence and ignoring later ones preserves the tool's order. With at most six slots, a Contains check on the list is enough and a separate set would be excess.

Take the reply 10 00 01 01 02 7E 02 FF FF, and suppose 01 and 02 are defined while 7E is not. Today the two FF bytes are removed and the other four slots are cast, so the list holds 01, 02, the undefined value 126 and 02 again. Under the new rules 7E decodes to Invalid and is left out, the second 02 is already present, and the list holds just 01 and 02. The active language is 01 both before and after.

Now put 7E in the active position with slots 01 02 FF FF FF FF. At present ActiveLanguage is an undefined value whose text is 126. Afterwards it is ScanToolLanguage.Invalid, and the supported list still holds 01 and 02 as it does now. I do not substitute the first supported language for the missing active one, since that would claim something the tool never said. Nor do I require the active language to be among the supported slots.

With each byte decoded where it sits, the copied range and the removal loop lose their purpose. A single pass from index 3 to the end of the message reads the slots directly, and because it never writes to messageBytes, the caller's list is still untouched. The comments about the unchecked cast and about removing placeholders would become false, so they have to change too, and the header and the two property descriptions should state the new promise.

Tests should pin an undefined active byte and an active 0xFF, both reading as Invalid. They should also cover an undefined slot between two good ones, a repeated slot, and a reply with no usable slot at all, which gives an empty list rather than an exception. A byte equal to the numeric value of Invalid deserves a case as well, since a slot holding it is dropped from now on. The existing style of reply, with French active and slots 1 and 2 followed by four 0xFF bytes, should decode exactly as before, provided 1 and 2 are defined members, as they probably are.

@@ -2,7 +2,10 @@
  * Decodes the scan tool's language-support reply into the active language and a list of supported
  * languages, and maps each language to and from a culture code string. The reply must be exactly
  * nine bytes: byte 2 is the active language and bytes 3 to 8 hold up to six supported languages,
- * with 0xFF marking an unused slot. The two static methods are inverses for every language they
+ * with 0xFF marking an unused slot. A byte that ScanToolLanguage does not define is never passed
+ * on as a language: as the active language it reads as ScanToolLanguage.Invalid, and as a supported
+ * language it is left out of the list.
+ * The two static methods are inverses for every language they
  * list, because FromCutureCode compares upper-cased text.
  */
 using System;
@@ -23,6 +26,10 @@
         private const int _activeLanguageIdx = 2;
         private const int _supportedLanguagesIdx = 3;
 
+        /// <summary>
+        /// Fills a supported-language slot that the tool does not use. It names no language, so it
+        /// is not a usable active language either.
+        /// </summary>
         private const int _noSupportDefined = 0xFF;
 
         /// <summary>
@@ -30,12 +37,22 @@
         /// returned as the live instance, so callers that add to it change this object.
         /// </summary>
         private ScanToolLanguage _activeLanguage = new ScanToolLanguage();
+
+        /// <summary>
+        /// The language the tool is using, or ScanToolLanguage.Invalid when the reply holds a byte
+        /// that names no known language.
+        /// </summary>
         public ScanToolLanguage ActiveLanguage
         {
             get { return _activeLanguage; }
         }
 
         private List<ScanToolLanguage> _supportedLanguages = new List<ScanToolLanguage>();
+
+        /// <summary>
+        /// The recognised languages from the reply, each listed once and in the order the tool
+        /// sent them. Empty when no slot holds a recognised language.
+        /// </summary>
         public List<ScanToolLanguage> SupportedLanguages
         {
             get { return _supportedLanguages; }
@@ -45,31 +62,66 @@
 
             if (messageBytes.Count == _size)
             {
-                // The byte is cast straight to the enum without a range check, so an undefined
-                // byte gives an undefined ScanToolLanguage value.
-                _activeLanguage = (ScanToolLanguage)messageBytes[_activeLanguageIdx];
-
-                // Copies the six bytes from index 3 to the end. GetRange returns a new list, so
-                // removing placeholders below leaves messageBytes untouched.
-                List<byte> supported = messageBytes.GetRange(_supportedLanguagesIdx,
-                                                              messageBytes.Count - _supportedLanguagesIdx);
-                // Remove drops only the first match, hence the loop. For example, slots 01 02 FF
-                // FF FF FF leave two languages in their original order.
-                while (supported.Contains(_noSupportDefined))
+                // A byte that names no known language, 0xFF included, reads as Invalid, so callers
+                // have one value to test for instead of an arbitrary number.
+                _activeLanguage = DecodeLanguage(messageBytes[_activeLanguageIdx]);
+
+                // Each slot is judged on its own, so an unusable byte costs only that slot and the
+                // languages around it keep their order. For example, slots 01 02 FF FF FF FF leave
+                // two languages. messageBytes is only read here, never changed.
+                for (int slotIdx = _supportedLanguagesIdx; slotIdx < messageBytes.Count; slotIdx++)
                 {
-                    supported.Remove(_noSupportDefined);
+                    AddSupportedLanguage(messageBytes[slotIdx]);
                 }
-
-                foreach (byte langByte in supported)
-                {
-                    _supportedLanguages.Add((ScanToolLanguage)langByte);
-
-                }
             }
             else
             {
                 throw new ArgumentException("STCLanguageSupport response invalid message size");
             }
+        }
+
+        /// <summary>
+        /// Adds the language in one supported-language slot to the list. Unused slots, bytes that
+        /// name no known language and repeats of an earlier slot add nothing.
+        /// </summary>
+        private void AddSupportedLanguage(byte languageByte)
+        {
+            ScanToolLanguage language = DecodeLanguage(languageByte);
+
+            // Invalid is not something the tool can be switched to, so it is never offered.
+            if (language == ScanToolLanguage.Invalid)
+            {
+                return;
+            }
+
+            // The first occurrence decides the position of a repeated language.
+            if (!_supportedLanguages.Contains(language))
+            {
+                _supportedLanguages.Add(language);
+            }
+        }
+
+        /// <summary>
+        /// Converts one byte of the reply to a language. Gives ScanToolLanguage.Invalid for the
+        /// unused-slot marker and for any byte that the enum does not define.
+        /// </summary>
+        private static ScanToolLanguage DecodeLanguage(byte languageByte)
+        {
+            if (languageByte == _noSupportDefined)
+            {
+                return ScanToolLanguage.Invalid;
+            }
+
+            ScanToolLanguage language = (ScanToolLanguage)languageByte;
+
+            // IsDefined gets the enum value, not the byte, because it throws when given a number
+            // whose type differs from the underlying type of the enum.
+            if (!Enum.IsDefined(typeof(ScanToolLanguage), language))
+            {
+                return ScanToolLanguage.Invalid;
+            }
+
+            return language;
         }
 
         ///<summary>
@@ -78,7 +130,8 @@
         ///</summary>
         static public string ToCutureCode(ScanToolLanguage scanToolLanguage)
         {
-            // Any value without a case here falls to the default and gives an empty string.
+            // Any value without a case here falls to the default and gives an empty string. That
+            // includes Invalid, which is what an unrecognised active language in a reply reads as.
             switch (scanToolLanguage)
             {
                 case ScanToolLanguage.English:
